Assigning a section type number copies the master item's parameters into the owner's marked properties. If one of those properties cannot be filled, for example because its attribute names a parameter the section type lacks, the copy stops halfway. The owner is left with a mix of old and new dimensions, and the type property silently ignores every later assignment.

A mismatch should be detected before any owner parameter changes, and the error should say which property and parameter do not fit. After any failure the type must be assignable again. Successful assignments must behave as they do now.

The ValueUI setter does its work between two plain statements, fBusy = true at the top and fBusy = false near the bottom. Everything in between can throw: the base setter, the master lookup, the reflection calls and the write into each owner property. Nothing guarantees that the second statement is reached, so one exception leaves fBusy true for the life of the object. The summary on fBusy says it is true only inside the setter, and on that path this is simply wrong.

The second problem sits in the loop. It reads one master value and writes it to one owner property before looking at the next. The attribute's ParamName is a string, so the compiler does not check that typeDanmen has a property of that name. GetProperty returns null for a name that does not exist, and calling GetValue on it throws a NullReferenceException that says nothing about which name was wrong. A master property that is not a double fails on the cast, and an owner property that is null or not a PropertyDanmenParam fails on the write. By then the earlier properties already hold the new type's values.

Take an owner with three marked properties where the second names a missing parameter, and assign 3. Today the first property receives the value from master item 3, the second throws, the third keeps its old value, and fBusy stays true. Assigning 5 afterwards fails the !fBusy test and does nothing at all, without any error. With the new code, assigning 3 throws an InvalidOperationException naming the owner property, the section type and the parameter. None of the three properties is written, fBusy is false again, and assigning 5 goes through the whole setter as a fresh attempt.

The stuck flag reaches further than this class. The panels that own these properties test fBusy before they set the type to a matching number or to -1, so a flag that never clears probably also stops a hand-edited dimension from updating the type. That makes releasing the flag the more important half, and a try/finally is the direct way to do it. Catching the exception instead would hide a programming error, so I let it travel to the caller as it does today.

For the mixed state I split the copy into two passes. The first pairs every marked owner property with its double and checks both ends; the second only writes. The alternative is to remember the old values and put them back on failure, but writing through ValueUI also runs each property's ResetDanmenTypeName callback, so a rollback would fire those callbacks again. Reading everything first avoids that. I move the copy into its own method, since two loops nested inside a try inside the setter would be hard to follow.

The check raw is double accepts the same boxed values as the present cast, so nothing that copies today starts to fail. The lookup keeps its fallback to a new typeDanmen instance when no master item has the number, so an unknown positive number still copies that instance's values. Writes happen in the order GetProperties yields the marked properties, as they do now.

Null, zero and negative numbers still skip the copy and still raise DanmenTypeChanged. Assigning -1, which the panels do when no master item matches, therefore gives the same result before and after. The event stays outside the try block, after the flag has been cleared, so a handler can still assign the type again, and a failed assignment still does not raise it.

Two limits remain. The base setter runs before the copy, because the code tests ValueDB rather than the incoming value and the base class may adjust it; after a mismatch the type can therefore hold the new number while the dimensions are still the old ones. And if a ResetDanmenTypeName callback itself throws during the second pass, the properties written before it keep their new values. In that case the flag is still released, so assigning again is possible.

A test should use an owner with a valid marked property declared ahead of a badly named one, and check that the assignment throws InvalidOperationException, that the valid property is unchanged, that fBusy is false and that DanmenTypeChanged was not raised. A second case should make a write callback throw and then show that a later assignment takes effect. A plain successful copy, an unknown positive number and -1 should pin down the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Integer property holding a section type number. Assigning it looks up the matching master item
  * in mstDanmen. It then copies that item's parameters into every owner property marked with
  * DanmenParamAttribute, and finally raises DanmenTypeChanged. The fBusy flag makes any assignment
- * that arrives while a copy is running do nothing.
+ * that arrives while a copy is running do nothing. A marked property that cannot be paired with a
+ * master value makes the assignment throw before any owner property is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class PropertyDanmenType : PropertyItemInt
     {
         /// <summary>
-        /// True only inside the ValueUI setter; while it is set, further assignments are ignored.
+        /// True only inside the ValueUI setter, which clears it even when it throws; while it is set,
+        /// further assignments are ignored.
         /// </summary>
         public bool fBusy { get; set; }
         public delegate void CBDanmenTypeChanged();
@@ -27,6 +29,33 @@
             this.owner = owner;
             this.typeDanmen = typeDanmen;
             this.mstDanmen = mstDanmen;
+        }
+
+        /// <summary>
+        /// Copies the master item's parameters into the owner. All values are read and checked first.
+        /// </summary>
+        void CopyDanmenParams(int no)
+        {
+            var mst = mstDanmen.FirstOrDefault(a => a.No == no) ?? (GARROLIN.YousoUI.CadYousoBUZAIXDanmen.ItemBase)Activator.CreateInstance(typeDanmen);
+            var values = new List<KeyValuePair<PropertyDanmenParam, double>>();
+            foreach (PropertyInfo it in owner.GetType().GetProperties())
+            {
+                var atr = Attribute.GetCustomAttribute(it, typeof(GARROLIN.YousoUI.CadYousoBUZAIXDanmen.DanmenParamAttribute)) as GARROLIN.YousoUI.CadYousoBUZAIXDanmen.DanmenParamAttribute;
+                if (atr == null) continue;
+                var target = it.GetValue(owner) as PropertyDanmenParam;
+                var source = typeDanmen.GetProperty(atr.ParamName);
+                var raw = source != null ? source.GetValue(mst) : null;
+                if (target == null || !(raw is double))
+                {
+                    throw new InvalidOperationException(it.Name + " cannot be filled from " + typeDanmen.Name + "." + atr.ParamName);
+                }
+                values.Add(new KeyValuePair<PropertyDanmenParam, double>(target, (double)raw));
+            }
+            // Writing through ValueUI also runs each property's ResetDanmenTypeName callback.
+            foreach (var it in values)
+            {
+                it.Key.ValueUI = it.Value;
+            }
         }
 
         public string ValueForView()
@@ -45,29 +74,21 @@
                 if (!fBusy)
                 {
                     fBusy = true;
-                    base.ValueUI = value;
-                    if (ValueDB != null)
+                    try
                     {
+                        base.ValueUI = value;
                         // Only positive numbers trigger the copy. Null, zero or negative values
                         // skip it but still raise DanmenTypeChanged.
-                        if (ValueDB.Value > 0)
+                        if (ValueDB != null && ValueDB.Value > 0)
                         {
-                            var mst = mstDanmen.FirstOrDefault(a => a.No == ValueDB.Value) ?? (GARROLIN.YousoUI.CadYousoBUZAIXDanmen.ItemBase)Activator.CreateInstance(typeDanmen);
-                            // Owner properties are found by reflection; each one carrying the
-                            // attribute is treated as a PropertyDanmenParam.
-                            foreach (PropertyInfo it in owner.GetType().GetProperties().Where(a => Attribute.GetCustomAttribute(a, typeof(GARROLIN.YousoUI.CadYousoBUZAIXDanmen.DanmenParamAttribute)) != null))
-                            {
-                                var atr = Attribute.GetCustomAttribute(it, typeof(GARROLIN.YousoUI.CadYousoBUZAIXDanmen.DanmenParamAttribute)) as GARROLIN.YousoUI.CadYousoBUZAIXDanmen.DanmenParamAttribute;
-                                // Reads the master property named by the attribute's ParamName and
-                                // writes it through the owner property's ValueUI, which also runs
-                                // its ResetDanmenTypeName callback.
-                                var paramValue = (double)typeDanmen.GetProperty(atr.ParamName).GetValue(mst);
-                                (it.GetValue(owner) as PropertyDanmenParam).ValueUI = paramValue;
-                            }
+                            CopyDanmenParams(ValueDB.Value);
                         }
                     }
-                    // Cleared before the event is raised, so handlers can assign the type again.
-                    fBusy = false;
+                    finally
+                    {
+                        // Cleared before the event is raised, so handlers can assign the type again.
+                        fBusy = false;
+                    }
                     if (DanmenTypeChanged != null)
                     {
                         DanmenTypeChanged();
